The game-running test in UpdaterTests promises that an open game stops a run only when files are needed, but it checks just the first half. Nothing shows that an up-to-date install still reports UpToDate while the game is open. The test also leaves the game process running whenever an assertion fails, which can make later tests fail for the wrong reason. Both gaps should be closed.

Today Run_StopsWhileTheGameIsOpenOnlyWhenFilesAreNeeded serves a 100-byte date.pak and starts the fake game with StartGame. It checks that Run(false) returns GameRunning and writes nothing. Then it kills the game inside the using block and checks that a second run reports Updated. The name claims two behaviours: the run stops while files are needed, and it does not stop otherwise. The second never runs. If Updater refused to start whenever the game was open, even with nothing to fetch, this test would still pass. That half of the contract is exactly what lets a player keep playing while the launcher confirms everything is current.

There is also a cleanup flaw. game.Kill() and game.WaitForExit() sit after the two assertions inside the using block. Dispose on a Process does not end it. If either assertion throws, the copied sleep keeps running with the argument "60". Updater probably detects the game by its process name, Updater.GAME_EXE. For up to a minute, every later test in the class that needs files would then get GameRunning instead of Updated, and one real failure would show up as several unrelated ones. SetupTests also starts the game through StartGame, so a shared way to stop it is more useful than repeating the kill lines.

I will add a small private helper next to StartGame. It kills the process unless it has already exited, then waits for it. The HasExited check keeps Kill from throwing on a process that is already gone, which would otherwise hide the real assertion failure in a finally block. In the test, each started game gets a try/finally that calls the helper. The using block stays so the Process handle is still disposed. I will not make StartGame itself kill on a timer or switch to a shorter sleep. The test needs the game to stay up for as long as the assertions take, and an explicit kill in finally states that more plainly.

For the missing case, after the run that reports Updated, the test starts the game again and expects Run(false) to return UpToDate. It also expects date.pak to still hold the served bytes. The example: with the 100-byte date.pak already fetched and the game open, the current lines never ask the question. The new lines expect UpToDate and the same 100 bytes on disk. With date.pak missing and the game open, both versions expect GameRunning and no local file. To compare the bytes, the test keeps the array that ServerFile returns. That is the same pattern the other tests use.

StartGame keeps its signature and behaviour, so its other caller is unaffected. No check is loosened. The original assertions stay in the same order and are only wrapped so the process is always stopped.

@@ -72,6 +72,12 @@
         return Process.Start(new ProcessStartInfo(exe, "60") { UseShellExecute = false });
     }
 
+    // Ends a game from StartGame and waits for it, so no later run still sees the game open.
+    static void StopGame(Process game) {
+        if (!game.HasExited) game.Kill();
+        game.WaitForExit();
+    }
+
     [Fact]
     public void Run_FetchesWhatDiffersAndNeverTheLaunchersOwnFiles() {
         byte[] game = ServerFile("libra.exe", 70000);
@@ -141,16 +147,30 @@
 
     [Fact]
     public void Run_StopsWhileTheGameIsOpenOnlyWhenFilesAreNeeded() {
-        ServerFile("date.pak", 100);
+        byte[] data = ServerFile("date.pak", 100);
         using (Process game = StartGame()) {
-            // Files are needed while the game runs, so the run stops and writes nothing.
-            Assert.Equal(Updater.Result.GameRunning, new Updater(m_dir).Run(false));
-            Assert.False(File.Exists(Local("date.pak")));
-            game.Kill();
-            game.WaitForExit();
+            // Stopped in finally: left running after a failed assertion, the game would make later
+            // runs report GameRunning for up to a minute.
+            try {
+                // Files are needed while the game runs, so the run stops and writes nothing.
+                Assert.Equal(Updater.Result.GameRunning, new Updater(m_dir).Run(false));
+                Assert.False(File.Exists(Local("date.pak")));
+            } finally {
+                StopGame(game);
+            }
         }
         // Once the game has exited, the same state updates normally.
         Assert.Equal(Updater.Result.Updated, new Updater(m_dir).Run(false));
+
+        // With nothing left to fetch, an open game does not stop the run.
+        using (Process game = StartGame()) {
+            try {
+                Assert.Equal(Updater.Result.UpToDate, new Updater(m_dir).Run(false));
+                Assert.Equal(data, File.ReadAllBytes(Local("date.pak")));
+            } finally {
+                StopGame(game);
+            }
+        }
     }
 
     [Fact]
